Free litku handed to a floating text can vanish. If run is called before Unity has started the component, the text hangs in place for good and the generator never gets its amounts. If run is called a second time while the text is still moving, the first call's amounts are forgotten, the text climbs another level up the hierarchy, and the earlier label can stay visible without fading. Every amount passed to run while the text is alive should reach its generator exactly once and in call order, and only the latest label should show. A single ordinary call must behave as it does now.

The whole animation hangs on moveState. Update only acts while it is at least 0 and below 1, run puts it at 0 as its last step, and Start puts it at -1 to mean idle. The generator is credited only in the branch of Update where moveState crosses 1, so anything that disturbs moveState or the stored amounts on the way there also disturbs what the player receives. That makes two sequences of calls worth a close look.

The first is run arriving before Start. Unity does not call Start when a component is created; it calls it later, before the first Update. Code that creates a container and resolves it straight away can therefore reach run first. Start then overwrites the 0 with -1, and Update sees an idle text from then on. Nothing sets it going again, so the object is never destroyed and the credit never happens.

Take run with AddNormal, a generator and the amounts 5 and 25, called ahead of Start. At present moveState goes to 0, then to -1, and the condition in Update is false on every frame, so addFreeLitku is not called at all. With the idle value already in place when the object is constructed, run sets 0 and nothing resets it. Two frames of half a second bring it to 0.5 and then to 1, at which point the generator gets 5 and 25 and the object is destroyed.

I could move the assignment from Start to Awake, which usually runs during instantiation. That is still a callback whose timing depends on the object being active, and outside play mode it does not run for an ordinary component. A field initializer has neither dependency. The field is private and carries no serialization attribute, so a prefab does not bring along a value of its own that would replace it. Start then has nothing left to do and can go, and its remark about the meaning of a negative value belongs beside the field.

The second sequence is run called twice on the same text. The container calls it in one place with a generator and real amounts, and in another with null and two zeros for the bounce-away case. The container destroys itself right after calling run, but Destroy only takes effect at the end of the frame, so a container that is hit twice within one frame could probably get through both. Whether it guards against that itself still has to be checked, but this class should not lose amounts it has accepted either way.

Suppose the first call passes a generator with 5 and 25, and the second passes null, 0 and 0. Today the second call's arguments replace the first's, moveState goes back to 0, and when it reaches 1 the null check skips addFreeLitku, so the 5 is gone. With two collecting calls, 5 and 25 followed by 5 and 30, only the latter pair arrives. What I want is for the first case to deliver 5 and 25, and the second to deliver both pairs, with 25 before 30.

The simplest guard would be to ignore every call after the first. That protects the first amounts but throws away the later ones, which simply moves the loss: a bounce followed by a collection credits the generator today and would stop doing so. Keeping a list and paying everything out when the animation ends would also work, but it brings in a collection for a situation that involves two calls at most in practice. Settling the earlier amounts at the moment the next call arrives needs no extra storage and keeps the order of the calls. The price is that the earlier credit lands before its text has reached the target, which I accept because that text is being replaced at that very moment.

Paying out now happens from two places, so it belongs in one small helper that forgets the generator before handing over the amounts. Clearing it first is what guarantees the once: whichever path asks next finds nothing pending. The null comparison stays as Unity's own, so a generator that was never passed, or has been destroyed in the meantime, is skipped just as it is today.

A repeated call also has a problem with the hierarchy. run moves the text to its grandparent so that it survives the container, and doing that again lifts it one level more. If the first move already left it at the scene root, transform.parent is null and the second call throws a NullReferenceException. Detaching is only meaningful while the text is still idle, so I tie it to the same check on moveState that decides whether there is something to settle. Resetting the rotation is harmless to repeat and can stay unconditional.

Then there is the label itself. run switches on the object for its mode but never switches off one that an earlier call turned on. After AddNormal and then BounceAway both are active, and since Update fades only the material stored by the latest call, the earlier one keeps whatever alpha it had. Remembering the shown object lets a later call hide it when the mode differs. I prefer that to switching off the other two on every call, because a single call then touches exactly the one object it touches now.

For an ordinary single call nothing changes for the caller: the text is idle at first, it is detached, no earlier label exists to hide, and the credit comes from Update in the frame where moveState reaches 1, just before Destroy. The signature of run stays as it is, so both forms the container uses still compile. I leave one limit alone: if something else destroys the text mid-flight, its amounts are still lost. Paying out during teardown could call into a generator while its scene is unloading, and that deserves a decision of its own.

Tests should pin down the sequences rather than the looks. One calls run immediately after adding the component, lets a second pass, and expects a single credit and a destroyed object. Another calls run with a generator and then with null, expecting the credit at once and no repeat at the end. A third makes two collecting calls and checks both pairs in order, that the parent is the same after the second call as after the first, and that only the latest label is active.

@@ -2,7 +2,9 @@
  * Shows one of three floating text objects, picked by a container's mode, and plays a one-second
  * animation that moves it and fades it out, then destroys the object. A container calls run when
  * it is collected or breaks. Update then drives the motion from moveState. If run was given a
- * generator, the free amounts passed to run are credited to it when the animation ends.
+ * generator, the free amounts passed to run are credited to it when the animation ends, or at once
+ * if run is called again before that. In both cases they are credited exactly once. run may be
+ * called as soon as the object exists, even before Unity has started the component.
  */
 using UnityEngine;
 
@@ -13,11 +15,17 @@
 	public GameObject floatingBounceAway;
 	
 	
-	private float moveState;
+	// A negative moveState means idle: Update does nothing until run sets it to 0. The value is
+	// given here and not in Start, because Start can come after run and would then put a text that
+	// is already under way back to idle.
+	private float moveState = -1f;
 	private float rotateSpeed;
 	
 	private Vector3 moveFrom;
 	private Vector3 moveTo;
+	
+	// The text object that the latest run switched on, or null before the first run.
+	private GameObject shownText;
 	
 	private Material floatingTextToShowMaterial; 
 	
@@ -26,12 +34,6 @@
 	private int freeLitkuAmountAfterThisContainer;
 
 
-	void Start ()
-	{
-		// A negative moveState means idle: Update does nothing until run sets it to 0.
-		moveState = -1f;
-	}
-	
 	void Update ()
 	{
 		if (moveState >= 0f && moveState < 1f)
@@ -43,10 +45,7 @@
 			// reaches its target.
 			if (moveState >= 1f)
 			{
-				if (generatorScript != null)
-				{
-					generatorScript.addFreeLitku (freeLitkuToAdd, freeLitkuAmountAfterThisContainer);
-				}
+				creditPending ();
 				
 				Destroy (this.gameObject);
 			}
@@ -65,10 +64,21 @@
 	
 	public void run (BeaconIsland_ContainerFrameScript.Mode mode, float moveUp, BeaconIsland_GeneratorScript generatorScript, int freeLitkuToAdd, int freeLitkuAmountAfterThisContainer)
 	{
-		// Reparenting to the grandparent detaches the text from the container, which destroys
-		// itself right after calling run. Resetting rotation undoes any spin inherited from the
-		// container.
-		transform.parent = transform.parent.parent;
+		if (moveState >= 0f)
+		{
+			// An earlier run is still under way. Its amounts are handed over now, before the
+			// fields below are overwritten, so they are not lost and keep the order of the calls.
+			creditPending ();
+		}
+		else
+		{
+			// Reparenting to the grandparent detaches the text from the container, which destroys
+			// itself right after calling run. Only the first run does this, since a later one
+			// would move the text up one more level.
+			transform.parent = transform.parent.parent;
+		}
+		
+		// Resetting rotation undoes any spin inherited from the container.
 		transform.rotation = Quaternion.identity;
 		
 		
@@ -85,6 +95,14 @@
 		{
 			toShow = floatingBounceAway;
 		}
+		
+		// Only the latest text is faded by Update, so one left on by an earlier run is switched
+		// off when this run shows a different one.
+		if (shownText != null && shownText != toShow)
+		{
+			shownText.SetActive (false);
+		}
+		shownText = toShow;
 		toShow.SetActive (true);
 		
 		// Reading renderer.material gives this object its own material instance, so the fade
@@ -108,8 +126,23 @@
 		this.freeLitkuToAdd = freeLitkuToAdd;
 		this.freeLitkuAmountAfterThisContainer = freeLitkuAmountAfterThisContainer;
 		
-		// Setting 0 last starts Update's animation, after all targets and amounts are in place.
+		// Setting 0 last starts Update's animation, or starts it over after an earlier run, once
+		// all targets and amounts are in place.
 		moveState = 0f;
 	}
 	
+	// Credits the amounts of the latest run to its generator, if one was passed and still exists.
+	// Calling this again before the next run does nothing.
+	private void creditPending ()
+	{
+		// The generator is forgotten before the call, so the same amounts cannot be credited twice.
+		BeaconIsland_GeneratorScript receiver = generatorScript;
+		generatorScript = null;
+		
+		if (receiver != null)
+		{
+			receiver.addFreeLitku (freeLitkuToAdd, freeLitkuAmountAfterThisContainer);
+		}
+	}
+	
 }
